The example program always runs all four demonstration steps. Someone who only wants to look at the RZ conversion also gets the PayPal merge, the zipped statement data and an ODBC attempt. Without a database, that last step ends every run with an error message. It should be possible to name the wanted steps on the command line: paypal, rz, statement and bank. With no arguments, all four run as today. An unknown name should print a short usage text and a failing exit code, and it should do this before the temporary folder is wiped.

Today `Main` takes no arguments. It sets the console encoding, builds `root` under the temp path, deletes that folder if it exists, and then calls `PayPalMerge`, `RzConversion`, `StatementData` and `BankStatementView` unconditionally, in that order. There is no way to run a single job of the library on its own. The steps do not need the same environment: the first three only need the file system, while the last needs an ODBC data source from the app settings. The catch message in `BankStatementView` is the only hint the program gives when that source is missing.

I want the program to accept step names as arguments and run only those. Four names, one per method, are enough: "paypal", "rz", "statement" and "bank". I keep them in one static array so that parsing, the usage text and the lookups all use the same spelling. A parallel array holds a one-line description for each name, used only by the usage text.

The main design question is the dependency between the steps. The existing comment already says that `StatementData` zips the folder `RzConversion` returns, so it cannot run on its own. I could reject "statement" unless "rz" is also named, but that only makes the user type more for something the program knows anyway. Instead, the conversion runs whenever either "rz" or "statement" is selected. `statements` starts as null and is assigned only in that branch. It is then read only when "statement" is selected, and that selection always went through the conversion branch. So `StatementData` never receives null. I rewrite the old comment about required order so that it describes this rule.

The order of the arguments should not matter. The steps keep their fixed sequence, because the statement step must come after the conversion. Letting "bank paypal" run the bank step first would gain nothing. Parsing therefore only sets flags in a `bool[]` indexed like the name array, and `Main` checks those flags in its existing order. A name given twice just sets the same flag again. Matching ignores case and surrounding blanks, through `Trim().ToLowerInvariant()` before `Array.IndexOf`, so "RZ" and "Rz" work as well.

An empty argument list keeps today's behaviour: every flag is set and all four steps run in the same order with the same output. That is the important compatibility point, because anyone who runs the example without arguments, or follows the header comment, must see exactly what they saw before. The only visible difference on that path is the catch text in `BankStatementView`. It now adds ", or leave out the bank step" after the start hint, so that a reader without a database learns about the new way around it.

For an unknown name, parsing stops at the first offending argument. It prints "unknown step: " followed by the argument as given, returns false, and `Main` then prints the usage and returns. The check sits directly after the encoding line and before `root` is computed and the folder is deleted. That way a typo does not destroy the files of the previous run, which someone may still want to inspect. I also set `Environment.ExitCode` to 1 on that path. Changing `Main` to return `int` would also work, but the exit code keeps the `void` signature and the rest of the method unchanged. `Environment` is in `System`, which the file already imports.

The usage text names the program, lists each step with its description padded to one column, and states the two rules a user cannot guess: all steps run when none is named, and the order is fixed. The description of "statement" mentions that it also runs rz, and the description of "bank" mentions the ODBC data source. Those two facts explain most of why someone would choose a subset.

I keep the folder deletion unconditional for any valid selection. The existing comment justifies it: only files from this run are listed, and `ZipFile.CreateFromDirectory` does not meet an existing archive. Both reasons still hold when just one step runs. Running "paypal" alone after a full run therefore clears the old RZ output as well. That fits the "each run starts empty" rule, and the paths each step builds from `root` stay exactly as they are.

Running only "bank" still computes and deletes `root`, although the bank step never touches it. That is harmless, and special-casing it would add a branch for no benefit. Running only "rz" prints the conversion block and nothing else. `RzConversion` still returns its folder, and the return value simply goes unused.

Two examples with their values. With no arguments, the output starts with "== PayPal merge (AOCPayPalTurnoversProcessor.Convert)", continues through the RZ block, the zip-based statement block and the bank block, and the exit code is 0, the same as now. With the single argument "statement", the output today is the same full run, because arguments are ignored. After the change, it is the "== RZ turnover conversion" block followed by the "== Statement data for printing (KontierungsBO, ImportView)" block, and there is no PayPal or bank section.

A third case shows the error path. With the argument "pypal", the program today again runs everything. After the change it prints "unknown step: pypal", then the usage line "usage: AccountingImportExample [step ...]", the four step lines and the closing rule line. It exits with code 1, and the temporary folder from the previous run is left untouched.

Besides `Main`, the documentation has to follow. The header comment opens with "Runs four demonstration steps in order", which is no longer always true. I reword it to say that the named steps run, or all four when none is named, and that naming the KontierungsBO step alone also runs the conversion. The class summary gets a sentence about the arguments as well. The comments inside `PayPalMerge`, `RzConversion` and `StatementData` stay correct as they are, because those methods do not change.

A test, or a manual check, should confirm four things. No arguments yields all four section headers in the old order. A single "rz" yields only the RZ header. "statement" yields the RZ and statement headers, with the zip created under `root`. An unknown name yields the error line, the usage text, exit code 1, and a temporary folder that still holds the previous run's files. Mixed case and reversed order, such as "BANK Paypal", should produce the PayPal block followed by the bank block.

@@ -1,10 +1,12 @@
 /*
- * Runs four demonstration steps in order against a freshly emptied temporary folder, printing what
+ * Runs the demonstration steps named on the command line (paypal, rz, statement, bank), or all four
+ * when none is named, always in that order against a freshly emptied temporary folder, printing what
  * each produced. The PayPal step writes two protobuf fetch files, runs the processor over them and
  * lists the Import and Sicherung folders. The RZ step writes a semicolon CSV, converts it and
- * prints each .proto statement. Its output folder is then zipped for the KontierungsBO step. The
- * last step inserts one statement row over ODBC and prints the view, catching any exception so
- * that a missing database only yields a message.
+ * prints each .proto statement. Its output folder is then zipped for the KontierungsBO step, so
+ * naming that step alone also runs the RZ step. The last step inserts one statement row over ODBC
+ * and prints the view, catching any exception so that a missing database only yields a message.
+ * An unknown step name prints a usage text and sets exit code 1 without touching the folder.
  */
 using System;
 using System.Configuration;
@@ -23,14 +25,33 @@
     /// <summary>
     /// Runs each job of the accounting import library on sample input it writes into a temporary folder and
     /// prints the result: PayPal merge, RZ turnover conversion, statement data for printing, bank statement view.
+    /// Step names passed as arguments limit the run to those jobs; without arguments all of them run.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        // Names accepted on the command line, in the order the steps always run, and the matching
+        // descriptions for the usage text.
+        private static readonly string[] StepNames = { "paypal", "rz", "statement", "bank" };
+        private static readonly string[] StepTitles =
+        {
+            "PayPal merge", "RZ turnover conversion", "statement data for printing (also runs rz)",
+            "bank statement view (needs the ODBC data source)"
+        };
+
+        public static void Main(string[] args)
         {
             // UTF-8 without a byte order mark, so the umlauts in the sample names and German
             // labels print as characters instead of being mangled by the console code page.
             Console.OutputEncoding = new UTF8Encoding(false);
+            // The arguments are checked before the temporary folder is touched, so a mistyped
+            // step name leaves the files of the previous run in place.
+            bool[] selected;
+            if (!TrySelectSteps(args, out selected))
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
             // The trailing backslash matters, because every later path is built by plain string
             // concatenation such as root + @"paypal\".
             string root = Path.Combine(Path.GetTempPath(), "accounting-import-example") + @"\";
@@ -38,12 +59,55 @@
             // are listed and ZipFile.CreateFromDirectory does not hit an existing archive.
             if (Directory.Exists(root))
                 Directory.Delete(root, true);
-            PayPalMerge(root + @"paypal\");
-            // The order is required: StatementData zips the folder RzConversion returns, so it
-            // must run after the conversion has written its files.
-            string statements = RzConversion(root + @"rz\");
-            StatementData(root, statements);
-            BankStatementView();
+            if (IsSelected(selected, "paypal"))
+                PayPalMerge(root + @"paypal\");
+            // The order is required: StatementData zips the folder RzConversion returns, so the
+            // conversion runs first and also runs when only the statement step is named.
+            string statements = null;
+            if (IsSelected(selected, "rz") || IsSelected(selected, "statement"))
+                statements = RzConversion(root + @"rz\");
+            if (IsSelected(selected, "statement"))
+                StatementData(root, statements);
+            if (IsSelected(selected, "bank"))
+                BankStatementView();
+        }
+
+        private static bool TrySelectSteps(string[] args, out bool[] selected)
+        {
+            selected = new bool[StepNames.Length];
+            // Without arguments every step runs, as it always did.
+            if (args == null || args.Length == 0)
+            {
+                for (int i = 0; i < selected.Length; i++)
+                    selected[i] = true;
+                return true;
+            }
+            // The argument order does not matter and repeated names are harmless; the steps
+            // keep their fixed order in Main.
+            foreach (string arg in args)
+            {
+                int index = Array.IndexOf(StepNames, arg.Trim().ToLowerInvariant());
+                if (index < 0)
+                {
+                    Console.WriteLine("unknown step: " + arg);
+                    return false;
+                }
+                selected[index] = true;
+            }
+            return true;
+        }
+
+        private static bool IsSelected(bool[] selected, string name)
+        {
+            return selected[Array.IndexOf(StepNames, name)];
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: AccountingImportExample [step ...]");
+            for (int i = 0; i < StepNames.Length; i++)
+                Console.WriteLine("  " + StepNames[i].PadRight(10) + StepTitles[i]);
+            Console.WriteLine("Without a step name all steps run. Steps always run in the order listed.");
         }
 
         private static void PayPalMerge(string paypalRoot)
@@ -165,7 +229,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("no database (start it with: . db/start.sh): " + ex.Message);
+                Console.WriteLine("no database (start it with: . db/start.sh, or leave out the bank step): " + ex.Message);
             }
         }
     }
